A resource lock request prints its two resource lists as text, but it cannot take them back. ParsePropertyFromString silently ignores ResourcesToAcquire and ResourcesToRelease, so a request set up from text can be told to acquire or release without being told what. Both names should be accepted, in the form ToString already prints, including empty and null lists. Text that does not describe a valid list should be refused with an exception, and the list already held should stay as it was. The text ToString prints, the two flags and unknown names should behave as today.

ParsePropertyFromString compares the name with AcquireResource and then with ReleaseResource, and does nothing for any other name. The comment above the comparisons says outright that the two list properties are among the ignored ones and that no error is raised. So half of what describes a request can be set from text, and the other half vanishes without a trace.

That is awkward because the flags mean little alone. AcquireResource says that something is to be acquired, and ResourcesToAcquire says what. Whoever sets a request up from text can turn the flag on, supply the resource name, get no complaint, and end up with a request whose list never received that name. The failure then shows only later, probably as a lock that was never taken.

ToString already settles the textual form. It writes the property name, an equals sign, and either the word null or the entries joined by commas. I want the parser to read exactly that value form and not invent a second syntax. The text printed for one request can then describe another, once each line is split at its equals sign.

Take the value NoiseSource for the name ResourcesToAcquire on a new request. Today neither comparison matches, the method returns, and the list is as empty as it was. With the change the list holds the single entry ResourcesToAcquireEnum.NoiseSource, and ToString prints ResourcesToAcquire=NoiseSource. The AcquireResource flag is not touched by this, because setting one property as a side effect of another would surprise a caller who sets them one by one.

Now take NoiseSource,Bogus, assuming the enum has no member called Bogus. Today this is ignored like everything else under that name. With the change it throws a FormatException that says 'Bogus' is not a valid entry for ResourcesToAcquire, and the previous list remains. That is a noticeable difference for anybody who passes junk under these names, but it matches the flags, where Boolean.Parse also throws on text it does not understand.

Leaving the old list in place falls out of the order of work. The parser fills a fresh list and returns it only when every entry has been accepted, and only then is the property assigned. Clearing the current list and adding entries to it would be shorter, but it would leave half a list behind after a bad entry. It would also change a list object that some other code may still hold.

Null needs its own treatment, because null and empty are different states here and ToString prints them differently. The CPA analyzer's IQ manager assigns null to ResourcesToRelease when it only wants to acquire, so null is a normal value and not an accident. The word null therefore gives a null list, and text that is empty or only whitespace gives an empty list. A null string for the value is a caller's mistake and throws ArgumentNullException, as Boolean.Parse does for the flags.

The separator and the word null now matter to both the writer and the reader, so I want each defined once. That is why ToString should go through a small formatting helper that holds the null check and the join, in place of two copies of the same branch. Its output has to stay identical: the same names, the same comma without a space, the same line break after each entry.

The two lists differ only in how one entry is read, so one generic parser with the entry conversion passed in is enough. Two separate loops would repeat the null, empty and error handling, and those are the parts most likely to drift apart. A conversion that reports success through an out parameter does not fit Func, so a small private delegate is needed. Guid.TryParse already has that shape and can be passed directly.

The enum side needs slightly more care. Enum.TryParse accepts any number that fits the underlying type, so a typing error such as 9999 would probably become a resource that does not exist. I add an Enum.IsDefined check after it, which refuses such values while still letting through a number that stands for a real member. Matching stays case-sensitive, since ToString writes the member names exactly and property names are case-sensitive as well.

Spaces around the whole value and around each entry are trimmed, because a person typing a list is likely to put a space after the comma. An empty entry between two commas or after a trailing one is an error and is not skipped, since it usually means a name was lost. Order and duplicates are kept as given. Deciding whether asking for the same resource twice makes sense is the algorithm's business and not the parser's.

Existing callers should see no difference. The ones I know of set the lists and flags through the properties, and those keep their types and behaviour. One thing still has to be checked: whichever code feeds names and values into ParsePropertyFromString may itself split on commas, in which case a list of several entries would arrive in pieces. A single entry works regardless, and the comma is already what ToString uses, so I would not choose another separator on that suspicion.

Several comments have to follow. The remark that the list properties are ignored becomes false and must say that only other names are. The description of the value parameter should state the accepted forms, and the summaries of the two list properties should mention that they can be set from text, because that is where a reader will look first.

Tests should pin the round trip: a request with one resource and two Guids, printed, split into names and values, and parsed into a new request, ends up with equal lists. The same should hold for an empty list and a null one. Further cases should check that a bad name, a malformed Guid, an undefined number and a trailing comma each throw FormatException and leave the earlier list untouched. One more should confirm that an unknown property name is still ignored and that the text from ToString has not moved by a character.

@@ -16,6 +16,21 @@
         /// This field is public and nothing in this class reads or writes it after initialization.
         /// </summary>
         public bool notifyFlag = false;
+
+        /// <summary>
+        /// Text that stands for a null list in ToString and ParsePropertyFromString.
+        /// </summary>
+        private const string NullListText = "null";
+
+        /// <summary>
+        /// Separates list entries in ToString and ParsePropertyFromString.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
+        /// Converts the text of one list entry.  Returns false if the text is not valid.
+        /// </summary>
+        private delegate bool TryParseEntry<T>(string text, out T entry);
 
         /// <summary>
         /// Gets physics parameters.
@@ -68,7 +83,8 @@
             PhysicsParameters.ReleaseResource = false;
         }
         /// <summary>
-        /// Gets/sets the resource to request.
+        /// Gets/sets the resource to request.  ParsePropertyFromString can also set this list, from
+        /// resource names separated by commas.
         /// </summary>
         public List< ResourcesToAcquireEnum> ResourcesToAcquire
         {
@@ -86,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the resource to release.
+        /// Gets/sets the resource to release.  ParsePropertyFromString can also set this list, from
+        /// Guids separated by commas.
         /// </summary>
         public List<Guid> ResourcesToRelease
         {
@@ -205,16 +222,9 @@
         public override string ToString()
         {
             StringBuilder retVal = new StringBuilder();
-            // The lists can be null after a caller assigns null through the setters, so each is
-            // checked before joining.
-            if (ResourcesToAcquire == null)
-                retVal.Append("ResourcesToAcquire=null" + Environment.NewLine);
-            else
-                retVal.Append("ResourcesToAcquire=" + String.Join(",", ResourcesToAcquire) + Environment.NewLine);
-            if (ResourcesToRelease == null)
-                retVal.Append("ResourcesToRelease=null" + Environment.NewLine);
-            else
-                retVal.Append("ResourcesToRelease=" + String.Join(",", ResourcesToRelease) + Environment.NewLine);
+            // ParsePropertyFromString reads the list values back, so both go through FormatList.
+            retVal.Append("ResourcesToAcquire=" + FormatList(ResourcesToAcquire) + Environment.NewLine);
+            retVal.Append("ResourcesToRelease=" + FormatList(ResourcesToRelease) + Environment.NewLine);
             // Each entry ends with Environment.NewLine, so the output always ends with a line
             // break.
             retVal.Append("AcquireResource=" + AcquireResource.ToString() + Environment.NewLine);
@@ -226,11 +236,11 @@
         /// Override to assign a parameter.
         /// </summary>
         /// <param name="name">Name of parameter.</param>
-        /// <param name="val">Textual value.</param>
+        /// <param name="val">Textual value.  A list takes the form that ToString prints: entries
+        /// separated by commas, nothing for an empty list, or "null".</param>
         public override void ParsePropertyFromString(string name, string val)
         {
-            // Names match exactly and case-sensitively; any other name, including the two list
-            // properties, is ignored with no error.
+            // Names match exactly and case-sensitively; any other name is ignored with no error.
             if (String.Compare(name, "AcquireResource") == 0)
             {
                 // Boolean.Parse takes "True" or "False" in any case and throws on null or any
@@ -241,6 +251,69 @@
             {
                 ReleaseResource = Boolean.Parse(val);
             }
+            else if (String.Compare(name, "ResourcesToAcquire") == 0)
+            {
+                // ParseList throws before the assignment if any entry is bad, leaving the current
+                // list in place.
+                ResourcesToAcquire = ParseList<ResourcesToAcquireEnum>(name, val, TryParseResource);
+            }
+            else if (String.Compare(name, "ResourcesToRelease") == 0)
+            {
+                ResourcesToRelease = ParseList<Guid>(name, val, Guid.TryParse);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for a list, in the form that ParseList reads.
+        /// </summary>
+        private static string FormatList<T>(List<T> entries)
+        {
+            // The lists can be null after a caller assigns null through the setters.
+            if (entries == null)
+                return NullListText;
+            return String.Join(ListSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Builds a new list from the text that FormatList writes.  Spaces around entries are
+        /// allowed.
+        /// </summary>
+        /// <param name="name">Name of parameter, used in the error message.</param>
+        /// <param name="val">Textual value.</param>
+        /// <param name="tryParseEntry">Converts one entry.</param>
+        /// <returns>The new list, or null if the text is "null".</returns>
+        private static List<T> ParseList<T>(string name, string val, TryParseEntry<T> tryParseEntry)
+        {
+            if (val == null)
+                throw new ArgumentNullException("val");
+
+            string text = val.Trim();
+            if (text == NullListText)
+                return null;
+
+            List<T> entries = new List<T>();
+            if (text.Length == 0)
+                return entries;
+
+            foreach (string part in text.Split(ListSeparator))
+            {
+                T entry;
+                // An empty part, as after a trailing comma, is refused like any other bad entry.
+                if (!tryParseEntry(part.Trim(), out entry))
+                    throw new FormatException("'" + part.Trim() + "' is not a valid entry for " + name + ".");
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Converts the text of one resource to acquire.
+        /// </summary>
+        private static bool TryParseResource(string text, out ResourcesToAcquireEnum resource)
+        {
+            // Enum.TryParse also accepts numbers that match no member, so those are refused here.
+            return Enum.TryParse(text, out resource)
+                && Enum.IsDefined(typeof(ResourcesToAcquireEnum), resource);
         }
     }
 }
